When search options are loaded from XML, TrimLeft and TrimRight can be given as a plain string of characters under the name plus "String", for example TrimLeftString. The other five character sets (IgnoreInputCharacters, IgnoreDictionaryCharacters, AdditionalWordCharacters, AdditionalNonWordCharacters, DictionaryStopCharacters) have no such form, and a child like IgnoreInputCharactersString is silently ignored. Anyone preparing a configuration by hand has to know which sets support it. Loading the shared options should accept the plain form for these five as well, preferring it when both are present. Existing nodes must load as before, and what gets saved must not change.

LoadOptionsFromXML treats the character sets in two ways. TrimLeft and TrimRight go through LoadCharSetFromXML, which checks the simple string form under the name plus "String" first and only then the plain node. IgnoreInputCharacters, IgnoreDictionaryCharacters, AdditionalWordCharacters, AdditionalNonWordCharacters and DictionaryStopCharacters are each read with a single GetChildValStr call on the plain name, with the current value as fallback. A child such as IgnoreInputCharactersString is therefore never asked for. Nothing complains about it either: the set simply keeps whatever it had, which is an unpleasant way to find out that the convention covers only two of the seven sets.

The obvious shortcut is to send the five through LoadCharSetFromXML too, but that changes results. Its summary says that an empty or missing value yields null, whereas these five keep their current value when the child is missing. An options object that already has AdditionalWordCharacters set would lose it on loading a node that does not mention it. So I want a separate reader that looks for the simple form first and otherwise makes exactly the call that is made today, with the current set as fallback. LoadCharSetFromXML stays as it is for the trim sets, so its callers see no difference.

Take a node with one child, IgnoreInputCharactersString, holding "-.", loaded into options whose IgnoreInputCharacters is unset. Under the present line only the name IgnoreInputCharacters is looked up, it is absent, and the set stays unset. With the new reader the first lookup returns "-." and the property becomes new CharSet("-.", false), a simple set built from those two characters. If the node holds a plain IgnoreInputCharacters child instead, the first lookup finds nothing and the second call returns the same string as now, so the result is the same.

When both children are present, the "String" one wins. That is the order the trim sets already follow, and a second rule would only make the convention harder to remember. An empty simple child that comes back as an empty string counts as present and gives an empty set rather than the earlier value. That seems right, because someone who writes the child down with nothing in it is probably asking for no characters. The one visible effect on existing data is that a node which already carries one of these five names with the suffix, ignored until now, starts to take effect; that is the point of the change.

I leave WriteOptionsToXML alone in behaviour. It could save simple sets of these five under the suffixed name through WriteCharSetToXML, as it does for the trim sets, but that would alter nodes that older readers depend on, and those readers would skip the new name without a word. A set loaded from the plain form is therefore saved under its ordinary name. What still has to be checked is how a simple set converts to a string when it is passed to CreateChildStr; it probably comes out in a notation that the one-argument CharSet constructor accepts, but a round trip should confirm it. A short comment at the writer makes the asymmetry deliberate.

IgnoreLeadingCharacter sits between the trim sets and DictionaryStopCharacters and is read in a similar style, but the writer casts it to int and compares it with zero, so it is not a character set like the others and I keep it out.

ColumnConfig and ColumnSearch both load through LoadOptionsFromXML, so they gain the new form without any change of their own. Search uses the two trim helpers directly, and whatever it does for its other sets is outside this change.

A test should pin down, for each of the five names, that the suffixed child alone fills the set, that it beats a plain child beside it, that a plain child alone loads as before, and that with neither child a previously assigned set survives. The last case matters most, since it is the one that reuse of the trim reader would break. One more test should save options with a simple IgnoreInputCharacters and check that the child keeps its ordinary name.

@@ -6,7 +6,9 @@
  * object's current value as fallback, so it rebuilds the full settings only on an object that
  * already holds those defaults. Character classes and character sets have matching write and read
  * helpers, and the filter regex and filter columns become nested nodes that are entered with
- * SetToSucc or SetToNode and left with SetToPred.
+ * SetToSucc or SetToNode and left with SetToPred. On load, every character set of the options is
+ * also accepted as a simple string under its name plus "String"; only TrimLeft and TrimRight are
+ * ever written that way.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,8 @@
    }
    if (oOptions.EnableBlockMatch)  oData.CreateChildStr( "EnableBlockMatch", true.ToString() );
    if (oOptions.IgnoreDictionaryWhitespace) oData.CreateChildStr( "IgnoreDictionaryWhitespace", true.ToString() );
+   // These sets and DictionaryStopCharacters are always written under their plain name, even when
+   // they are simple, so that saved nodes keep their form. The name plus "String" is only read.
    if (!CharSet.IsEmpty(oOptions.IgnoreInputCharacters))  oData.CreateChildStr( "IgnoreInputCharacters", oOptions.IgnoreInputCharacters );
    if (!CharSet.IsEmpty(oOptions.IgnoreDictionaryCharacters))  oData.CreateChildStr( "IgnoreDictionaryCharacters", oOptions.IgnoreDictionaryCharacters );
    if (!CharSet.IsEmpty(oOptions.AdditionalWordCharacters))  oData.CreateChildStr( "AdditionalWordCharacters", oOptions.AdditionalWordCharacters );
@@ -175,6 +179,23 @@
 
 #region Load options from xml
 /// <summary>
+/// Reads a character set that keeps its current value when the node does not mention it. The
+/// simple string form under the name plus "String" wins over the plain node, as it does for the
+/// trim sets.
+/// </summary>
+/// <param name="sNode">Plain name of the child, without the "String" suffix.</param>
+/// <param name="oCurrent">Value to keep when neither form is present; may be null.</param>
+/// <param name="oData">Positioned on the node that holds the options.</param>
+internal static CharSet LoadCharSetOrKeep( string sNode, CharSet oCurrent, Data oData )
+{
+   // An empty simple string counts as present and gives an empty set.
+   string s = oData.GetChildValStr( sNode+"String" );
+   if (s != null)  return new CharSet(s,false);
+   // LoadCharSetFromXML does not fit here, it yields null for a missing node.
+   return oData.GetChildValStr( sNode, oCurrent );
+}
+
+/// <summary>
 /// The simple string form under the name plus "String" is checked first; otherwise the plain node
 /// is used, and an empty or missing value yields null.
 /// </summary>
@@ -206,14 +227,16 @@
    oOptions.WithinPage = Data.ReadChildBool( oData, "WithinPage", oOptions.WithinPage );
    oOptions.EnableBlockMatch = Data.ReadChildBool( oData, "EnableBlockMatch", oOptions.EnableBlockMatch );
    oOptions.IgnoreDictionaryWhitespace = Data.ReadChildBool( oData, "IgnoreDictionaryWhitespace", oOptions.IgnoreDictionaryWhitespace );
-   oOptions.IgnoreInputCharacters = oData.GetChildValStr( "IgnoreInputCharacters", oOptions.IgnoreInputCharacters );
-   oOptions.IgnoreDictionaryCharacters = oData.GetChildValStr( "IgnoreDictionaryCharacters", oOptions.IgnoreDictionaryCharacters );
-   oOptions.AdditionalWordCharacters = oData.GetChildValStr( "AdditionalWordCharacters", oOptions.AdditionalWordCharacters );
-   oOptions.AdditionalNonWordCharacters = oData.GetChildValStr( "AdditionalNonWordCharacters", oOptions.AdditionalNonWordCharacters );
+   // Each of these sets may also be given as a simple string, for example
+   // IgnoreInputCharactersString; a set that is missing in both forms stays unchanged.
+   oOptions.IgnoreInputCharacters = LoadCharSetOrKeep( "IgnoreInputCharacters", oOptions.IgnoreInputCharacters, oData );
+   oOptions.IgnoreDictionaryCharacters = LoadCharSetOrKeep( "IgnoreDictionaryCharacters", oOptions.IgnoreDictionaryCharacters, oData );
+   oOptions.AdditionalWordCharacters = LoadCharSetOrKeep( "AdditionalWordCharacters", oOptions.AdditionalWordCharacters, oData );
+   oOptions.AdditionalNonWordCharacters = LoadCharSetOrKeep( "AdditionalNonWordCharacters", oOptions.AdditionalNonWordCharacters, oData );
    oOptions.TrimLeft = LoadCharSetFromXML( "TrimLeft", oData );
    oOptions.TrimRight = LoadCharSetFromXML( "TrimRight", oData );
    oOptions.IgnoreLeadingCharacter = oData.GetChildValStr( "IgnoreLeadingCharacter", oOptions.IgnoreLeadingCharacter );
-   oOptions.DictionaryStopCharacters = oData.GetChildValStr( "DictionaryStopCharacters", oOptions.DictionaryStopCharacters );
+   oOptions.DictionaryStopCharacters = LoadCharSetOrKeep( "DictionaryStopCharacters", oOptions.DictionaryStopCharacters, oData );
    oOptions.MinimalStopLength = Data.ReadChildInt( oData, "MinimalStopLength", oOptions.MinimalStopLength );
    oOptions.MinimalMatchLength = Data.ReadChildInt( oData, "MinimalMatchLength", oOptions.MinimalMatchLength );
    oOptions.TargetConfig = oData.GetChildValStr( "TargetConfig", oOptions.TargetConfig );
